Setting SYUKKETU on a lane always overwrites whatever the row holds at that moment. If two screens load the same lane and both save, the second silently replaces the first one's value, and the returned row count gives no hint. A caller should be able to state which SYUKKETU value it last saw, including "no value", and have the update apply only where the row still holds it. A row that has changed since should stay untouched and not be counted, so a conflict shows up as 0. Callers that do not ask for this must see no difference.

The statement in Query picks its rows by TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE and nothing else. Those say which lane is meant, but nothing about the state the caller believes that lane is in. SYUKKETU appears only in the SET clause, so the old value is never consulted, and ExecuteNonQuery reports a row whether the write replaced the value the caller had on screen or one that somebody else stored a moment earlier.

This matters because several separate screens write through this same parameters class, filling the keys from data they already hold, such as m_Data.KYOGINO or rec.LANE. Some time probably passes between loading that data and saving it. I do not know that two stations ever edit the same lane at once, but nothing in the statement would reveal it if they did.

The remedy I want is an extra condition in the WHERE clause. A caller could select the row first, compare, and then run the update, but unless its transaction holds a suitable lock that leaves a gap between the two statements. Putting the comparison in the UPDATE itself lets the server test and write together, and the existing return value already carries the answer. No new exception or result type is needed.

The expected value has to be nullable, because SYUKKETU itself is, and "I saw no value" is a legitimate thing to expect. That means null cannot also mean "do not check". So I need two members: CheckCurrentSYUKKETU, a bool that is false unless set, and CurrentSYUKKETU, the nullable value to compare with. Using the nullable alone would be shorter, but it would make the case of a lane with nothing recorded impossible to express.

Null also shapes the SQL. Under the usual ANSI rules a comparison with = against NULL is never true, so binding DBNull to an equality test would match no row at all. Query therefore ends in one of three ways: at @LANE as today, with AND SYUKKETU = @CURRENT_SYUKKETU, or with AND SYUKKETU IS NULL. The last form has no placeholder, so ExecuteQuery binds the extra parameter only when the check is on and the expected value is present, which keeps names and placeholders in step.

Take a lane whose row now holds 1, while a caller that loaded it as null saves 2. Under the present lines the keys match, the row becomes 2 and the call returns 1. With the check on and CurrentSYUKKETU null, the statement ends in SYUKKETU IS NULL, the row keeps its 1 and the call returns 0. If the caller had loaded 1 instead, @CURRENT_SYUKKETU is bound to 1, the row becomes 2 and the result is 1. The WHERE clause sees the value from before the SET, so using the column in both places is safe.

Query gains a dependency on the parameters object, which it does not read today. Someone may fetch the text while that object is null, so the getter tests for null and falls back to the plain statement. ExecuteQuery still fails with NullReferenceException at its first property read, as its comment promises. A 0 becomes ambiguous once the check is on, since it can mean a missing lane or a changed value; the comment on ExecuteQuery has to say so, and a caller that cares can look the row up again. The remark that only SYUKKETU is nullable also stops being true and needs rewording.

Tests should pin the text of Query for all three endings, and that it is unchanged with the flag off even when CurrentSYUKKETU is filled in. Against a database, I would cover a matching value, a differing value and an expected null on both a null and a non-null row, checking the stored value as well as the count.

@@ -4,7 +4,8 @@
  * SqlCommand on the Connection and Transaction supplied by the QueryEvaluator base. It binds a
  * parameter for each placeholder in Query and returns the number of rows the server reports as
  * changed. The parameter names added in ExecuteQuery must stay in step with the placeholders in
- * Query.
+ * Query. When CheckCurrentSYUKKETU is set, a row is changed only if its SYUKKETU still equals
+ * CurrentSYUKKETU.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -29,9 +30,22 @@
         {
             get
             {
-                return "UPDATE TBL_LANE SET SYUKKETU = @SYUKKETU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = " +
+                string query = "UPDATE TBL_LANE SET SYUKKETU = @SYUKKETU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = " +
                     "@KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE =" +
                     " @LANE";
+                if (parameters != null && parameters.CheckCurrentSYUKKETU)
+                {
+                    // "=" never matches NULL in SQL, so an expected null needs its own condition.
+                    if (parameters.CurrentSYUKKETU.HasValue)
+                    {
+                        query += " AND SYUKKETU = @CURRENT_SYUKKETU";
+                    }
+                    else
+                    {
+                        query += " AND SYUKKETU IS NULL";
+                    }
+                }
+                return query;
             }
         }
         public SQL_UPD0608Parameters Parameters
@@ -51,7 +65,9 @@
         }
         /// <summary>
         /// Returns the affected-row count from ExecuteNonQuery, which is 0 when no lane row matches
-        /// all six keys and more than 1 if several rows share them. A null Parameters object raises
+        /// all six keys and more than 1 if several rows share them. With CheckCurrentSYUKKETU set,
+        /// rows whose SYUKKETU differs from CurrentSYUKKETU are left alone and not counted, so 0 can
+        /// also mean that the value has changed in the meantime. A null Parameters object raises
         /// NullReferenceException at the first property read, before any command runs.
         /// </summary>
         public override int ExecuteQuery()
@@ -86,6 +102,12 @@
 
                 paras.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
 
+                // Query has this placeholder only when a non-null current value is expected.
+                if (parameters.CheckCurrentSYUKKETU && parameters.CurrentSYUKKETU.HasValue)
+                {
+                    paras.Add("@CURRENT_SYUKKETU", System.Data.SqlDbType.Int).Value = parameters.CurrentSYUKKETU;
+                }
+
                 return com.ExecuteNonQuery();
             }
             catch (Exception)
@@ -100,9 +122,12 @@
     public class SQL_UPD0608Parameters
     {
         /// <summary>
-        /// Only SYUKKETU is nullable; the six keys are plain ints and read as 0 when never set.
+        /// Only SYUKKETU and CurrentSYUKKETU are nullable; the six keys are plain ints and read as 0
+        /// when never set.
         /// </summary>
         private System.Nullable<int> SYUKKETU_;
+        private bool CheckCurrentSYUKKETU_;
+        private System.Nullable<int> CurrentSYUKKETU_;
         private int TAIKAINO_;
         private int KYOGINO_;
         private int SUBNO_;
@@ -113,6 +138,23 @@
         {
             get { return SYUKKETU_; }
             set { SYUKKETU_ = value; }
+        }
+        /// <summary>
+        /// When true, only rows whose SYUKKETU still equals CurrentSYUKKETU are updated. False by
+        /// default, in which case CurrentSYUKKETU is ignored.
+        /// </summary>
+        public bool CheckCurrentSYUKKETU
+        {
+            get { return CheckCurrentSYUKKETU_; }
+            set { CheckCurrentSYUKKETU_ = value; }
+        }
+        /// <summary>
+        /// The SYUKKETU value the row is expected to hold before the update; null expects SQL NULL.
+        /// </summary>
+        public System.Nullable<int> CurrentSYUKKETU
+        {
+            get { return CurrentSYUKKETU_; }
+            set { CurrentSYUKKETU_ = value; }
         }
         public int TAIKAINO
         {
